The two event handlers that drive the progress window repeat themselves. The progress handler spells out the same progress-bar update twice, once for the marshalled path and once for the direct path. The completion handler writes out the same pair of exception messages separately for the error and its inner exception. It also exits the success case with an early return to skip a shared reset. Any fix to the idle-at-100 rule or the error report has to be made in several places. The window should behave exactly as it does today, with each rule stated once.

Right now `WatchProgress` checks `pgbCurrOpProgress.InvokeRequired`. If it is true, it posts an anonymous `Invoker` through `BeginInvoke`. That delegate logs "Current ProgressPercentage is {0}", calls `SetProgressValue`, appends `e.ACLMEventDetails`, and sets `OperationType` to `None` when `e.ProgressPercentage == 100`. The `else` branch repeats the same three steps without the extra log line. The two copies already differ in layout: the comment explaining the exact-100 rule sits only in the marshalled copy. Nothing keeps them in step. A change to one, for example a different rule for when the window goes idle, could easily miss the other.

`WatchCompleted` has a different kind of repetition. Its error branch appends "Application stopped by some exception: {0}" with `e.Error.StackTrace` and then with `e.Error.Message`. It then writes the same two calls again for `e.Error.InnerException` when that is not null. That is four near-identical `string.Format` calls, which are really one "report this exception" step applied twice. The delegate also handles the success case with an early `return`, so success skips the `OperationType = OperationType.None` line at the bottom. A comment is there only to explain that control flow. The structure invites mistakes, since a new line added before the shared reset would quietly not run on success.

I want each rule written once and each handler reduced to "get onto the UI thread, then do the work". For progress, I will move the three update steps into one private method that takes the `ACLMProgressChangedEventArgs`. Both branches of `WatchProgress` will call it. The marshalled branch keeps its own "Current ProgressPercentage" log line inside the posted delegate, before the call. So the logging stays exactly as it is: one message on every event, and a second one only when the call was marshalled. The comment about reaching exactly 100 percent moves with the logic it describes.

For completion, I will move the whole body of the posted delegate into a private method that takes the `ACLMCompletedEventArgs`. The delegate shrinks to a single call. The body becomes a plain if/else. The success case appends "Completed Successfully." and resets to `None` unless the current operation is `UpdateAndDetect`. The other case splits into cancelled and failed, and then always resets to `None`. That gives the same three outcomes as the early `return` version, but the reset now plainly belongs to the non-success paths. The comment that explained the early return is no longer accurate, so I will rewrite it to describe the new shape. The note about the combined job completing after each stage stays.

A small private method will take an `Exception` and append its `StackTrace` line and then its `Message` line, with the same prefix text. The error branch calls it for `e.Error` and, when present, for `e.Error.InnerException`. Output order is unchanged: outer stack trace, outer message, inner stack trace, inner message.

One simplification the code seems to suggest, and which I am deliberately not making, is one shared "run on UI thread" helper for both handlers. The two handlers do not marshal the same way. `WatchProgress` runs synchronously when it is already on the UI thread. `WatchCompleted` always posts with `BeginInvoke`, and its comment says so explicitly. Unifying them would make completion run inline on the UI thread, which changes its ordering relative to progress updates already queued by `BeginInvoke`. A completion could then be handled before a queued progress update that reaches 100. That is a behaviour change, not a refactor, so both marshalling styles stay where they are and only the work done after marshalling is shared.

I also considered collapsing the `InvokeRequired` check in `WatchProgress` by always posting, which would remove the `else` branch entirely. That too changes timing for callers that raise the event on the UI thread, and it would drop the distinction in log output. The shared update method removes the duplication without touching dispatch.

Example one: the service raises `WatchProgress` from a worker thread with `ProgressPercentage` 100 and some event details. Today this logs "Current progress is 100". Then, on the UI thread, it logs "Current ProgressPercentage is 100", sets the bar to 100, appends the details, and sets `OperationType` to `None`. After the refactor, the posted delegate logs the same second line and calls the shared method, which performs the same three steps in the same order. With `ProgressPercentage` 99 on the UI thread, both versions log only the first message, set the bar to 99, append the details, and leave `OperationType` unchanged.

Example two: `WatchCompleted` arrives with `Cancelled` false and an `Error` that has an `InnerException`. Today the posted delegate skips the success branch, since `Error` is non-null, and skips the cancelled branch for the same reason. It appends four lines, outer stack trace, outer message, inner stack trace, inner message, and then sets `OperationType` to `None`. Afterwards, the completion method takes the failure path, reports the outer exception, then the inner one, and resets to `None`. The output is identical. A success arriving while `OperationType` is `UpdateAndDetect` appends "Completed Successfully." and leaves the operation type alone in both versions. During a plain `Detect` it resets to `None` in both.

The edge cases sit in the conditions, so I am copying them exactly. `!e.Cancelled && e.Error == null` is success. `e.Error == null` alone, reached only when `Cancelled` is true, is a user cancel. It appends "Cancelled By User." and sets the bar to 0. Any non-null `Error` is a failure even if `Cancelled` is set. The inner-exception check stays a null check on `e.Error.InnerException`. I am not walking the whole inner chain, because that would add output lines. If `StackTrace` is null for an exception that was never thrown, `string.Format` renders it as empty text, exactly as now.

Nothing outside this class needs to change. The form subscribes `sink.WatchProgress` and `sink.WatchCompleted` to all eight manager events and unsubscribes them the same way. Those public signatures, the public constructor, and the `internal` `Invoker` delegate stay as they are. The new methods are private, so the `MarshalByRefObject` surface that the service calls through a proxy does not grow.

A test should pin the branch table of the completion logic. It should cover success under `UpdateAndDetect` versus another operation type, cancel with null error, and error with and without an inner exception. It should check the appended texts and their order, the progress value after a cancel, and the final `OperationType`. For progress it should check that `OperationType` changes only at exactly 100, not at 99, on both the marshalled and the direct path.

@@ -48,25 +48,12 @@
                     new Invoker(delegate()
                     {
                         LogUtil.LogMsg(String.Format("Current ProgressPercentage is {0}", e.ProgressPercentage));
-                        this.mainWindow.SetProgressValue(e.ProgressPercentage);
-                        this.mainWindow.AppendProgressDescription(e.ACLMEventDetails);
-                        // Reaching exactly 100 percent returns the window to idle; a value that
-                        // never reaches 100 leaves OperationType unchanged until the completed
-                        // event arrives.
-                        if (e.ProgressPercentage == 100)
-                        {
-                            this.mainWindow.OperationType = OperationType.None;
-                        }
+                        this.ApplyProgress(e);
                     }));
             }
             else
             {
-                this.mainWindow.SetProgressValue(e.ProgressPercentage);
-                this.mainWindow.AppendProgressDescription(e.ACLMEventDetails);
-                if (e.ProgressPercentage == 100)
-                {
-                    this.mainWindow.OperationType = OperationType.None;
-                }
+                this.ApplyProgress(e);
             }
         }
 
@@ -83,52 +70,87 @@
             this.mainWindow.pgbCurrOpProgress.BeginInvoke(
                 new Invoker(delegate()
                 {
-                    // No cancellation and no error means success. A cancelled run with a null
-                    // Error is treated as a user stop; any non-null Error is reported as a failure
-                    // even when Cancelled is set.
-                    if (!e.Cancelled && e.Error == null)
-                    {
-                        this.mainWindow.AppendProgressDescription(
-                            "Completed Successfully.");
-                        // The success branch returns before the shared reset at the end. A single
-                        // job is over here; the combined job completes after each of its stages and
-                        // returns to idle when its progress reaches 100 percent.
-                        if (this.mainWindow.OperationType != OperationType.UpdateAndDetect)
-                        {
-                            this.mainWindow.OperationType = OperationType.None;
-                        }
-                        return;
-                    }
-                    else if (e.Error == null)
-                    {
-                        this.mainWindow.AppendProgressDescription(
-                            "Cancelled By User.");
-
-                        // set the progress bar value to 0 once stopped
-                        this.mainWindow.SetProgressValue(0);
-                    }
-                    else
-                    {
-                        this.mainWindow.AppendProgressDescription(
-                            string.Format("Application stopped by some exception: {0}",
-                            e.Error.StackTrace));
-                        this.mainWindow.AppendProgressDescription(
-                            string.Format("Application stopped by some exception: {0}",
-                            e.Error.Message));
-                        
-                        if (e.Error.InnerException != null)
-                        {
-                            this.mainWindow.AppendProgressDescription(
-                                string.Format("Application stopped by some exception: {0}",
-                                e.Error.InnerException.StackTrace));
-                            this.mainWindow.AppendProgressDescription(
-                                string.Format("Application stopped by some exception: {0}",
-                                e.Error.InnerException.Message));
-                        }
-                    }
-                    this.mainWindow.OperationType = OperationType.None;
+                    this.ApplyCompletion(e);
                 }));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a progress update to the main window. Must run on the UI thread.
+        /// </summary>
+        /// <param name="e">The event argument of the progress changed event.</param>
+        private void ApplyProgress(ACLMProgressChangedEventArgs e)
+        {
+            this.mainWindow.SetProgressValue(e.ProgressPercentage);
+            this.mainWindow.AppendProgressDescription(e.ACLMEventDetails);
+            // Reaching exactly 100 percent returns the window to idle; a value that
+            // never reaches 100 leaves OperationType unchanged until the completed
+            // event arrives.
+            if (e.ProgressPercentage == 100)
+            {
+                this.mainWindow.OperationType = OperationType.None;
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a finished job to the main window. Must run on the UI thread.
+        /// </summary>
+        /// <param name="e">The event argument of the completed event.</param>
+        private void ApplyCompletion(ACLMCompletedEventArgs e)
+        {
+            // No cancellation and no error means success. A cancelled run with a null
+            // Error is treated as a user stop; any non-null Error is reported as a failure
+            // even when Cancelled is set.
+            if (!e.Cancelled && e.Error == null)
+            {
+                this.mainWindow.AppendProgressDescription(
+                    "Completed Successfully.");
+                // A single job is over here; the combined job completes after each of its
+                // stages and returns to idle when its progress reaches 100 percent.
+                if (this.mainWindow.OperationType != OperationType.UpdateAndDetect)
+                {
+                    this.mainWindow.OperationType = OperationType.None;
+                }
+            }
+            else
+            {
+                if (e.Error == null)
+                {
+                    this.mainWindow.AppendProgressDescription(
+                        "Cancelled By User.");
+
+                    // set the progress bar value to 0 once stopped
+                    this.mainWindow.SetProgressValue(0);
+                }
+                else
+                {
+                    this.AppendException(e.Error);
+                    if (e.Error.InnerException != null)
+                    {
+                        this.AppendException(e.Error.InnerException);
+                    }
+                }
+                // A stopped or failed job always returns the window to idle.
+                this.mainWindow.OperationType = OperationType.None;
+            }
+        }
+
+        /// <summary>
+        /// Appends the stack trace and then the message of an exception to the progress description.
+        /// </summary>
+        /// <param name="ex">The exception to report.</param>
+        private void AppendException(Exception ex)
+        {
+            this.mainWindow.AppendProgressDescription(
+                string.Format("Application stopped by some exception: {0}",
+                ex.StackTrace));
+            this.mainWindow.AppendProgressDescription(
+                string.Format("Application stopped by some exception: {0}",
+                ex.Message));
+        }
+
+        #endregion
     }
 }
